The engine's handling of transaction boundaries leaves it in inconsistent states. Beginning, committing or rolling back a transaction empties the adapter cache but leaves registered select commands reusing a DbCommand built under the previous transaction state. Those commands then fail, or run outside the transaction. Separately, if Commit or Rollback throws, the engine keeps the dead transaction and its adapters. If the rollback inside Disconnect throws, an owned connection is never released. Every transaction boundary should refresh everything tied to the transaction, and a failed commit, rollback or disconnect should still leave the engine clean. The original exception must still reach the caller.

The engine keeps two kinds of state that depend on the current transaction. The first is the adapter cache in m_adapters. The second is the set of select commands registered in m_selectcommands. StartTransaction(IsolationLevel) already says why the adapters are dropped: "the cached adapters' commands hold the transaction they were made with". The select commands follow the same pattern. Each one keeps a DbCommand that its next ExecuteReader builds if it is missing, and that command is probably made through CreateCommand, which most likely attaches whatever m_transaction is at that moment. Yet the transaction paths only call InvalidateTableAdapter(String.Empty). The only caller of InvalidateRowReaders is Disconnect.

Here is a concrete case under the present code. A caller gets a select command from CreateSelectCommand and executes it once, so its DbCommand is built with no transaction. It then calls StartTransaction(IsolationLevel.ReadCommitted) and executes the same select command again. The command reuses the DbCommand it already has. On a SQL Server connection with a pending local transaction, a command whose Transaction is null is rejected with an InvalidOperationException. The reverse happens after CommitTransaction: a select command built inside the transaction still points at a transaction that has been committed and disposed. If I make every boundary invalidate the select commands as well, the next ExecuteReader builds a fresh command that picks up the current transaction, probably through the same path it uses today.

The second weakness is how CommitTransaction and RollbackTransaction end. Each calls Commit or Rollback and then EndTransaction. If Commit throws, for example because the connection drops during the commit or the server has already aborted the transaction, EndTransaction never runs. m_transaction stays set to a transaction that can no longer be used, and m_adapters keeps adapters whose commands refer to it, so the next UpdateTable fails as well. RollbackTransaction is the natural recovery step, but Rollback on a completed transaction throws too, and EndTransaction is skipped again. Today nothing but a new StartTransaction, which overwrites the field, or a Disconnect gets the engine out of that state.

Disconnect has the same shape. It rolls back first and only then clears caches and disposes the connection. If that Rollback throws, the adapters, select commands and counters are not touched. An owned connection is not disposed either, and m_connection still refers to it. A disconnect that fails halfway leaves an engine that still reports IsConnected as true for a connection the caller meant to close.

All three problems have one cause: the work that must happen when a transaction ends is spread over several places and only runs on the success path. I want a single routine that forgets the transaction, invalidates everything built under it, and disposes it. I also want every path that ends a transaction to reach that routine from a finally block. EndTransaction already exists and is private, so I extend it rather than adding a parallel method. It copies m_transaction into a local and sets the field to null. It then drops the adapters and invalidates the select commands through a small private helper, and only after that disposes the local. The order is deliberate: if Dispose ever throws, the engine has already forgotten the transaction and its dependents. EndTransaction also has to cope with there being no transaction at all, because Disconnect calls it unconditionally.

The helper, InvalidateTransactionDependents, just calls InvalidateTableAdapter(String.Empty) and then InvalidateRowReaders. StartTransaction(IsolationLevel) calls it after BeginTransaction, where it used to call InvalidateTableAdapter alone. Keeping it private means subclasses and callers see no new surface. InvalidateTableAdapter and InvalidateRowReaders stay protected and behave exactly as before, so the MSSQL engine can still use them directly.

I considered leaving the transaction paths alone and having each select command compare its DbCommand's transaction with the engine's on every ExecuteReader. That would push the fix into another class and repeat a check the engine can settle once at the boundary. The engine already owns the invalidation mechanism, and its documented contract is that an invalidated command keeps its registration and parameters and just rebuilds. Using that contract at transaction boundaries is the smaller and more consistent choice.

I also considered clearing m_counters at each boundary. I leave the counters out. GetCounter hands the same counter object back to callers, who may keep it, so emptying the cache would not reach those references. It would also change the documented promise that later hits return the same object. Whether counters need transaction-aware handling still has to be checked inside the counter classes and is not part of this fix. Disconnect keeps clearing them as before.

For CommitTransaction and RollbackTransaction, a try/finally around the Commit or Rollback call gives the behaviour I want without swallowing anything. The original exception propagates once EndTransaction has run. If m_transaction is null because the caller never started a transaction, Commit still throws the same NullReferenceException as today. The finally block runs EndTransaction on a null field, which now does nothing harmful. The caller therefore sees no change in exception type.

In Disconnect, the Rollback call moves into a try, and everything after it moves into the finally: EndTransaction, clearing m_counters, disposing an owned connection, nulling m_connection and restoring m_ownconnection. The condition for attempting the rollback is unchanged: a transaction whose Connection is null is not rolled back. One observable difference on the normal path is that such a transaction is now disposed instead of only being forgotten. A rolled-back transaction is also disposed before the connection, rather than dropped undisposed. Disposing a completed transaction is harmless, and the rollback still happens before the connection is disposed, as the existing comment requires. I update that comment, since it currently says "only forgotten".

Take the second example under the new lines. Commit throws an exception during CommitTransaction. The finally block runs EndTransaction: m_transaction becomes null, m_adapters is emptied, every registered select command loses its DbCommand, and the failed transaction is disposed. Then the exception reaches the caller. Transaction now reads null, IsConnected is unaffected, and the next UpdateTable builds a fresh adapter through CreatePnPGenericAdapter. Before, the next UpdateTable reused an adapter tied to the dead transaction.

One edge case is a reader that is still open when a transaction starts. Invalidate only drops the command object, so an open reader probably keeps working. In any case, a SQL Server connection without MARS refuses BeginTransaction while a reader is open. Another edge case is iteration over m_selectcommands: Invalidate does not unregister a command, so walking the list at each boundary is as safe as it already is in Disconnect.

Several comments have to change so they match the new behaviour. The file header now says the select commands are invalidated at each boundary and that commit, rollback and disconnect finish their cleanup even when the underlying call throws. The doc on m_selectcommands notes where the engine walks it. The summaries on CommitTransaction, RollbackTransaction and EndTransaction describe the guaranteed cleanup. The Transaction property gains a summary saying it returns to null as soon as a commit or rollback is attempted.

A test should pin down several things. A select command executed before StartTransaction must be rebuilt afterwards, and one executed inside a transaction must be rebuilt after commit and after rollback. When Commit or Rollback throws, Transaction must be null, the adapter cache must be empty, and the same exception must still come through. When the rollback inside Disconnect throws, an owned connection must still be disposed, Connection must be null, and OwnConnection must be true.

@@ -3,8 +3,12 @@
  * while this class holds the connection, the current transaction and the caches that depend on
  * them. Data adapters are cached per table name and counters per counter name, both ignoring case,
  * and select commands register themselves in m_selectcommands. Starting a transaction with an
- * isolation level, committing and rolling back each empty the adapter cache. Disconnect also rolls
- * back, invalidates select commands and forgets counters before it lets go of the connection.
+ * isolation level, committing and rolling back each empty the adapter cache and invalidate the
+ * select commands, since both hold DbCommands tied to the transaction they were built under.
+ * Committing and rolling back end the transaction even when Commit or Rollback throws; the
+ * exception still reaches the caller. Disconnect also rolls back, invalidates select commands and
+ * forgets counters before it lets go of the connection, and lets go of it even when that rollback
+ * throws.
  * UpdateTable, GetCounter and StartTransaction(IsolationLevel) first require an open connection
  * through CheckEngine.
  */
@@ -46,7 +50,8 @@
         /// </summary>
         Dictionary<string, PnPCounter>      m_counters = new Dictionary<string, PnPCounter>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Maintained by PnPDbSelectCommand's constructor and Dispose; the engine only walks it.
+        /// Maintained by PnPDbSelectCommand's constructor and Dispose; the engine only walks it,
+        /// at every transaction boundary and on Disconnect.
         /// </summary>
         internal List<PnPDbSelectCommand>   m_selectcommands = new List<PnPDbSelectCommand>();
 
@@ -58,6 +63,10 @@
             get { return m_connection; }
             protected set { m_connection = value; }
         }
+        /// <summary>
+        /// Null outside a transaction begun through StartTransaction; it is null again as soon as
+        /// CommitTransaction or RollbackTransaction returns or throws.
+        /// </summary>
         public IDbTransaction Transaction { get { return m_transaction; } }
         /// <summary>
         /// False for a null connection and for any state other than Open, such as Closed or Broken.
@@ -92,25 +101,32 @@
         public virtual void Disconnect()
         {
             // A transaction whose Connection is null can no longer be rolled back, so it is only
-            // forgotten; rollback comes before the connection is disposed, because it needs the
+            // disposed; rollback comes before the connection is disposed, because it needs the
             // connection.
-            if (m_transaction != null && m_transaction.Connection != null)
-            {
-                m_transaction.Rollback();
-            }
-            m_transaction = null;
-            InvalidateTableAdapter(String.Empty);
-            InvalidateRowReaders();
-            m_counters.Clear();
-
-            if (m_connection != null && m_ownconnection)
-            {
-                m_connection.Dispose();
-            }
-            // Cleared even when the connection is not owned, so a borrowed connection stays open
-            // but the engine forgets it.
-            m_connection = null;
-            m_ownconnection = true;
+            try
+            {
+                if (m_transaction != null && m_transaction.Connection != null)
+                {
+                    m_transaction.Rollback();
+                }
+            }
+            finally
+            {
+                // Runs even when Rollback throws, so a failed rollback neither keeps the dead
+                // transaction nor leaves an owned connection undisposed; the exception is passed
+                // on once the engine is disconnected.
+                EndTransaction();
+                m_counters.Clear();
+
+                if (m_connection != null && m_ownconnection)
+                {
+                    m_connection.Dispose();
+                }
+                // Cleared even when the connection is not owned, so a borrowed connection stays open
+                // but the engine forgets it.
+                m_connection = null;
+                m_ownconnection = true;
+            }
         }
 
         public virtual void CheckEngine()
@@ -129,31 +145,58 @@
         {
             CheckEngine();
             m_transaction = m_connection.BeginTransaction(level);
-            // the cached adapters' commands hold the transaction they were made with
-            InvalidateTableAdapter(String.Empty);
-        }
-
-        /// <summary>
-        /// Requires a transaction begun through StartTransaction; EndTransaction then disposes it
-        /// and drops the adapters built while it ran.
+            // the cached adapters' commands and the select commands' DbCommands hold the
+            // transaction they were made with, and none was made with this one
+            InvalidateTransactionDependents();
+        }
+
+        /// <summary>
+        /// Requires a transaction begun through StartTransaction. The transaction is ended in any
+        /// case: if Commit throws, the exception reaches the caller only after EndTransaction has
+        /// forgotten and disposed the transaction and dropped what was built while it ran.
         /// </summary>
         public void CommitTransaction()
         {
-            m_transaction.Commit();
-            EndTransaction();
-        }
-
+            try
+            {
+                m_transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Like CommitTransaction, ends the transaction even when Rollback throws, for instance
+        /// because the server has already rolled it back.
+        /// </summary>
         public void RollbackTransaction()
         {
-            m_transaction.Rollback();
-            EndTransaction();
-        }
-
+            try
+            {
+                m_transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the transaction and invalidates the adapters and select commands built while it
+        /// ran before disposing it, so the engine is clean even if Dispose throws. Also safe when
+        /// there is no transaction, which is how Disconnect uses it.
+        /// </summary>
         void EndTransaction()
         {
-            m_transaction.Dispose();
+            IDbTransaction transaction = m_transaction;
             m_transaction = null;
-            InvalidateTableAdapter(String.Empty);
+            InvalidateTransactionDependents();
+            if (transaction != null)
+            {
+                transaction.Dispose();
+            }
         }
         #endregion
 
@@ -228,7 +271,7 @@
 
         /// <summary>
         /// Each command keeps its registration and its parameters and only loses its DbCommand,
-        /// which its next ExecuteReader builds again.
+        /// which its next ExecuteReader builds again under the transaction current at that time.
         /// </summary>
         protected void InvalidateRowReaders()
         {
@@ -236,6 +279,16 @@
             {
                 cmd.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Drops every cached adapter and makes every select command rebuild its DbCommand; used
+        /// whenever the current transaction begins or ends.
+        /// </summary>
+        void InvalidateTransactionDependents()
+        {
+            InvalidateTableAdapter(String.Empty);
+            InvalidateRowReaders();
         }
         #endregion
 
